The ground-wave test for Goka can pass without proving what it claims. Its ignite check may be reading a hit that is not the fire blow, and its check that a press during the cooldown does nothing would also pass if the skill's state were never recorded. Both checks should fail when the behaviour they describe is broken.

Two checks in this test rest on weaker evidence than their comments suggest. The ignite check takes the first hit on `ahead` of any kind, although the assertion just above it counts only hits tagged `MadaraDamage.fire`. The recharge check clears `seen.states`, presses again and asserts that "GokaMekkyaku" is absent, yet nothing before that shows the name ever appears in the list. An absence check on a string nobody has seen present proves very little.

Take a run where an untagged hit with `IgniteOnHit` reaches the dummy first, followed by a 66 fire hit without the flag. Today the fire count passes and `blow` is the untagged hit, so the ignite assertion passes too. Once the lookup also requires the fire tag, `blow` is the 66 hit and the assertion fails, as it should. `Single` is safe there because the preceding assertion has already established exactly one tagged hit.

For the second press, suppose the state were renamed so that the first press records "GokaBreath". `DoesNotContain` passes today whatever the second press does to the state machine. Requiring exactly one "GokaMekkyaku" entry before the clear makes that run fail at once. I prefer this to replacing the string with a type reference, because a type would cover a rename but not a recorder that stopped receiving entries. The clear has to stay after the new check, or the first press's own entry would trip the absence check.

"Nothing happens" should also cover more than the state and the damage. The tongue count should still be 6 after the second press, and the cooldown, about 3.62 s before it, should be lower after another 0.5 s. I compare it only with the earlier reading instead of a second worked number, since the point is that a refused press does not push the cooldown back up, and a strict figure would add rounding trouble for no gain.

@@ -83,7 +83,10 @@
 
             // There is exactly one fire hit, for 5.5 × base damage 12 = 66.
             Assert.Equal(new[] { 5.5f * 12f }, seen.On(ahead, MadaraDamage.fire));
-            var blow = seen.hits.First(h => h.victimBody == ahead).damageInfo;
+            // The ignite flag is read from the hit that carries the fire tag, so that no other hit
+            // on the dummy can answer for it.
+            var blow = seen.hits
+                .Single(h => h.victimBody == ahead && h.damageInfo.HasModdedDamageType(MadaraDamage.fire)).damageInfo;
             Assert.NotEqual(0u, (uint)(blow.damageType.damageType & DamageType.IgniteOnHit));
             Assert.DoesNotContain(seen.hits, h => h.victimBody == behind);
             // The single ground wave spawns six tongue effects.
@@ -94,11 +97,19 @@
             // spent, so 4.5 − 0.88 = 3.62 s remains, compared to one decimal place.
             Assert.Equal(4.5f - 0.88f, slot.cooldownRemaining, 1);
 
+            // The first press must have been recorded under this name. Otherwise the absence check
+            // after the second press would pass whatever that press did.
+            Assert.Single(seen.states, s => s == "GokaMekkyaku");
+            float left = slot.cooldownRemaining;
+
             // pressed again while it recharges: nothing happens
             seen.states.Clear();
             host.Press("secondary");
             host.Wait(0.5f);
             Assert.DoesNotContain("GokaMekkyaku", seen.states);
+            // No new tongues either, and the refused press does not start the cooldown over.
+            Assert.Equal(6, seen.effects.Count(e => e == "MadaraFireTongue"));
+            Assert.True(slot.cooldownRemaining < left);
             // Still one fire hit: the second press dealt nothing.
             Assert.Single(seen.On(ahead, MadaraDamage.fire));
         }
